When a resolved contact is written into a message body, line breaks inside the existing text are stripped with nothing put in their place. A two-line caller block or a two-line message ends up as one run-on line, with the last word of one line glued to the first word of the next. Blank lines inside the resolved text disappear the same way. Please let callers ask for the original line layout to be kept by setting `KeepLineBreaks` on the updater. It should be off by default, so bodies written today stay exactly as they are.

The new body is put together from three strings: contact, the resolved text left in toReplace, and msg. Contact goes through Replace(NrNl, ""), toReplace goes through Replace(NrNlNrNl, ""), and msg goes through Replace(NrNl, "") when there are exactly two blank lines. None of these calls leaves a space or any other separator behind. Their useful effect is to clear stray breaks at the edges of each part, since the code adds its own NrNlNrNl between parts. The unwanted effect is that breaks in the middle of a part vanish too.

Take the branch for two or more blank lines, with exactly two of them. Let contact be "From 123\r\nVoice", toReplace "\r\n\r\nContact A\r\n\r\nSales" and msg "\r\n\r\nLine one\r\nLine two". The present expression gives "From 123Voice", a blank line, "Contact ASales", a blank line, and "Line oneLine two". Three pairs of words are fused. With more than two blank lines msg is only cut by the length of NrNlNrNl, so its inner breaks survive, which makes the exact-two case look all the more arbitrary to someone reading the mail.

I don't want to change this outright. The text ends up in stored items, and something downstream may well expect the flattened form, though that would have to be checked. An opt-in boolean property next to ResolvedCnt suits the class: an auto-property defaults to false, and with false every part takes the same Replace call with the same argument as now. I considered replacing breaks with a space, but that would alter the output for everyone and still lose the layout.

A property is also better than an extra argument. The existing tests build the object with an initializer that sets ResolvedCnt and call Update_Body by reflection with the message as its only argument, so that method has to keep its name and its single parameter. A setting on the instance leaves that call working and gives a test an easy way to turn the layout on, in the same initializer.

For the new mode I only need the edges cleaned, so one small helper either trims '\r' and '\n' from both ends of a part or performs the present replacement, depending on a flag. With the example above and the switch on, contact stays "From 123\r\nVoice", the resolved text becomes "Contact A\r\n\r\nSales", and msg becomes "Line one\r\nLine two", each separated by exactly one blank line. Trimming is needed for msg and the resolved text in particular: both start with a blank line in this example, and leaving it there would double the separator.

The one-blank-line branch uses the same helper for contact and for the resolved text. If contact is "From 123" and toReplace is "\r\n\r\nContact A\r\nSales", both modes give "From 123", a blank line, and "Contact A\r\nSales", because only double breaks are removed from the resolved text today. The modes differ there once contact has several lines or the resolved text has a blank line inside it. The Substring path for more than two blank lines stays untouched in either mode, so trailing breaks in msg remain there, while the exact-two case trims them when the switch is on.

There is one effect to accept. If cutting the existing text out of the middle of the resolved body leaves several breaks in a row, the new mode keeps that gap, where the present code closes it. Collapsing such runs would mean guessing which blank lines were intended. Because the property can be set from outside while a body is being built, I read it once into a local at the start, so a single body never mixes the two styles.

The comments on both branches describe the flattening as unconditional, so they need to mention the switch, and the summary at the top of the class should too. Tests should pin the exact-two example in both modes, a multi-line contact with one blank line, and a body with three blank lines whose msg comes out identical either way. The off cases matter most, since they guard the text that is produced now.

@@ -5,6 +5,7 @@
  * carries a resolved marker, it leaves the item alone. Otherwise it sets the XpCallerData marker,
  * rewrites body and subject from the contact data, and saves. Update_Body and Get_new_Subject
  * splice the resolved text into the existing body and subject rather than replacing them outright.
+ * By default Update_Body joins the lines of the parts it splices; KeepLineBreaks keeps their layout.
  * The whole run is serialized by a lock because m_resolvedCnt and m_isResolved are instance state.
  */
 using CALBEREL.AddIn.Outlook.Common;
@@ -55,6 +56,13 @@
         }
 
         /// <summary>
+        /// When true, Update_Body keeps the line breaks inside the caller block, the resolved text
+        /// and the message part, and only trims the breaks around them. When false, which is the
+        /// default, the breaks are removed and the lines are joined.
+        /// </summary>
+        internal bool KeepLineBreaks { get; set; }
+
+        /// <summary>
         /// Guards In_Execute so that two resolved contacts arriving together do not interleave
         /// their writes to m_resolvedCnt and m_isResolved.
         /// </summary>
@@ -216,6 +224,8 @@
                 var emptyLines = ParseEmptyLines(body);                
                 var NrNl = "\r\n";
                 var NrNlNrNl = "\r\n\r\n";
+                // Read once, so that one body is never built with both layouts.
+                var keepLineBreaks = KeepLineBreaks;
                 var contact = string.Empty;
                 var msg = string.Empty;
                 var toReplace = string.Empty;
@@ -261,15 +271,20 @@
                 {
                     // Example: the body "From 123\r\n\r\nHello" gives [8] and contact "From 123",
                     // while msg stays empty. The result is "From 123", a blank line, then the
-                    // resolved body without "From 123" and without its blank lines. "Hello"
-                    // survives only if the resolved body contains it.
-                    newBody = contact.Replace(NrNl, "") + NrNlNrNl + toReplace.Replace(NrNlNrNl, "");
+                    // resolved body without "From 123" and without its blank lines; with
+                    // KeepLineBreaks only the breaks around it are dropped. "Hello" survives
+                    // only if the resolved body contains it.
+                    newBody = Format_Body_Part(contact, NrNl, keepLineBreaks)
+                        + NrNlNrNl + Format_Body_Part(toReplace, NrNlNrNl, keepLineBreaks);
                 }
                 if (emptyLines.Count >= 2)
                 {
-                    // Single line breaks inside contact are removed, joining its lines; the same
-                    // happens inside msg when there are exactly two blank lines.
-                    newBody = contact.Replace(NrNl, "") + NrNlNrNl + toReplace.Replace(NrNlNrNl, "") + NrNlNrNl + (emptyLines.Count == 2 ? msg.Replace(NrNl, "") : msg.Substring(NrNlNrNl.Length));
+                    // Unless KeepLineBreaks is set, single line breaks inside contact are removed,
+                    // joining its lines; the same happens inside msg when there are exactly two
+                    // blank lines.
+                    newBody = Format_Body_Part(contact, NrNl, keepLineBreaks)
+                        + NrNlNrNl + Format_Body_Part(toReplace, NrNlNrNl, keepLineBreaks)
+                        + NrNlNrNl + (emptyLines.Count == 2 ? Format_Body_Part(msg, NrNl, keepLineBreaks) : msg.Substring(NrNlNrNl.Length));
                 }
                 Fire_Out_Log_Debug($"UpdateItemWithResolvedSender - Replace body partially");
                 Redemption.Try_MessageItem_SetBody(a_rdmpMsgItem, newBody ?? "", ex => Fire_Out_Log_Error($"{LogPrefix}Try_MessageItem_SetBody Exception: {ex}"));
@@ -284,6 +299,17 @@
             }
         }
 
+        /// <summary>
+        /// Prepares one part of the new body. Either only the line breaks around the part are
+        /// trimmed, or every occurrence of a_lineBreak is removed from it.
+        /// </summary>
+        private static string Format_Body_Part(string a_part, string a_lineBreak, bool a_keepLineBreaks)
+        {
+            return a_keepLineBreaks
+                ? a_part.Trim('\r', '\n')
+                : a_part.Replace(a_lineBreak, "");
+        }
+
         private List<int> ParseEmptyLines(string a_body)
         {
             var retVal = new List<int>();
